The recordings workspace tests only follow the viewer's choices one way. The tool bar test ends with the main video paused at double speed, and the quality test ends with low quality chosen and stored. Nothing checks that a viewer can get back: resume a paused video, return to normal speed, or choose high quality again and see the high quality clip from the same position, with the preference stored accordingly. A break there would leave viewers stuck without any test failing. Please cover these return paths and keep every existing check as it is.

The two playback tests each walk a choice outwards and stop at the far end. The tool bar test finishes with the video at a speed ratio of 2.0 and the status text "2x", and its own comment says the video is paused at that point. The quality test finishes by asserting that the preferred quality setting is false. Neither goes on to undo what it has done, so the return half of each control is unproven here.

That half matters because it is easy to break on its own. A toggle can pause and then fail to play again, and a speed setter can push a new ratio to the video but skip the default as nothing to do. A quality setter can swap to the low quality clip and then only remember the flag on the way back. A viewer meets all of these within a minute of using the workspace.

Speed shows it with values. Choosing one step above DefaultSpeedRatio gives a video ratio of 2.0, and today's checks are content with that. Suppose the tool bar ignored a return to DefaultSpeedRatio: the video would stay at 2.0 and the present test would still pass, because it ends at "2x". With the new test the same fault fails, since it expects 1.0 after the step goes back to the default.

Quality behaves the same way. With IsHighQualitySelected set to false, the current test ends with the setting's Value at false and the position at 08:00. If setting it back to true stored the flag but left the low quality clip running, nothing would notice. The new test sets it back to true and expects the video to be playing played.RecordingClip, the position to be 08:00 still, and the stored Value to be true.

I put the return paths into tests of their own and do not lengthen the existing ones. The current names say exactly what those tests prove, and a failure on the way back reads better under a name that mentions resuming or returning. It also leaves the existing assertions in the order they have now, so no check is loosened or moved behind a new one that might fail first.

In the tool bar test, the state in which the video is found is not fixed; it may already be playing by the time the wait ends. So I press the command first only if IsPlaying is false. After that, the next press is always the one that pauses, and the one after it always the one that resumes. Without this step the test could assert the opposite state depending on timing.

I resume before I touch the speed, and this order is deliberate. The existing test reaches 2.0 while paused, so going to 2.0 and back while the video plays covers a situation that its ending does not. It also spares the new test from depending on whether a speed change in the paused state affects playing, which I have no firm statement about. At the end I check that the tool bar still reports playing and that the video's requested state is still Play, because slowing down to normal should not stop anything.

I leave the status out of the speed's return. At double speed the main status is a PlaybackSpeedStatus with "2x", but which status belongs to normal speed is not something I can read from that. It is probably a neutral one, yet writing a guess into an assertion would fix an answer nobody has decided. The ratio on the video is the fact that the viewer hears and sees, and it is enough for this purpose.

In the quality test I want the middle state to mean something. Asserting only that the low quality clip is playing would pass even if the video claimed to play any clip it was asked about. So at low quality I also assert that the high quality clip is not playing, and after the return I assert the reverse. This relies on the two clips being told apart by IsPlayingRecording. That is probably so, as a quality switch would have little to go on otherwise, but the first run should confirm it.

The played variable keeps the latest trigger that carried a clip, just as in the existing quality test. I subscribe before the camera is chosen, so the first trigger cannot slip by, and the wait covers both the video control and played. If switching quality raises the trigger once more, the variable simply follows it, and the assertions still compare against the pair that is scheduled at that moment.

With two more tests needing the same opening, the camera lookup, the selection through IPlaybackService and the search over Day to Day plus one would stand in four places. I gather these into ChooseCameraAndSearchDay and let the two existing tests use it as well. The note that no camera list or thumbnail takes part moves there, since it is true of every test that calls it. The helper returns nothing and does not wait, because the tests wait for different things.

One small consequence is that the camera is now looked up after the main view model is loaded, where the two tests look it up first at present. The selection and the search still follow the loading, and in the quality test they still follow the subscription, which is the order that counts. The helper resolves IPlaybackService itself; the tool bar test already reaches the main video through a service resolved on the spot, so the program evidently hands out a shared one.

I considered making the existing tests loop over both directions, or turning them into theories with the choice as a parameter. Both read worse. Each return only makes sense after its outward step in the same program, so separate parameter rows would need the outward step anyway. A loop would hide which direction failed. Straight-line tests with one choice after another stay closest to how a viewer uses the controls.

What the tests should pin down, then, is short: pause followed by a press gives Play, 2.0 followed by the default step gives 1.0, and low followed by high gives the high quality clip at 08:00 with the preference stored as true. The class summary describes what these tests show, so it gains a sentence about choices being taken back. No application behaviour changes; if one of the new assertions fails, it points at a real gap in the workspace or at one of the assumptions I name here.

@@ -24,7 +24,9 @@
     /// A day's recordings of a stand-in camera of the site shown by the recordings workspace's view models: the camera
     /// chosen in the recordings' camera list is played in the main video from its first recording, its thumbnail plays
     /// the low quality clip, the tool bar's play, pause and speed reach the video, and choosing low quality plays the main
-    /// video from the low quality clip. The second camera of devices.json holds on its SD card a morning of continuous
+    /// video from the low quality clip. Each of these choices can also be taken back: a paused video resumes, its speed
+    /// returns to normal, and choosing high quality plays the high quality clip again. The second camera of devices.json
+    /// holds on its SD card a morning of continuous
     /// recording (08:00-09:00 on 2026-12-01, high and low quality).
     /// </summary>
     public sealed class RecordingsPlaybackWorkspaceTests : IDisposable
@@ -98,14 +100,10 @@
         [Fact]
         public async Task TheToolBarPlaysPausesAndSpeedsUpTheMainVideo()
         {
-            var camera = program.Resolve<ICameraService>().Cameras.Single();
             var main = program.Resolve<IMainPlaybackControlViewModel>();
             ((ViewModelBase)main).OnLoaded();
             var toolBar = program.Resolve<IPlaybackToolBarViewModel>();
-            // Selects through the playback service directly; no camera list or thumbnail takes
-            // part in this test.
-            program.Resolve<IPlaybackService>().SetSelectedCamera(camera);
-            program.Resolve<IRecordingService>().Search(new DateTimeInterval(Day, Day.AddDays(1)), CancellationToken.None);
+            ChooseCameraAndSearchDay();
             await WaitForAsync(() => main.PlaybackVideoControlViewModel != null);
             var video = main.PlaybackVideoControlViewModel;
 
@@ -136,9 +134,49 @@
         }
 
         [Fact]
+        public async Task TheToolBarResumesThePausedMainVideoAndReturnsItToNormalSpeed()
+        {
+            var main = program.Resolve<IMainPlaybackControlViewModel>();
+            ((ViewModelBase)main).OnLoaded();
+            var toolBar = program.Resolve<IPlaybackToolBarViewModel>();
+            ChooseCameraAndSearchDay();
+            await WaitForAsync(() => main.PlaybackVideoControlViewModel != null);
+            var video = main.PlaybackVideoControlViewModel;
+
+            // Brings the video to playing first, whatever state it was found in, so the next
+            // press is always the one that pauses.
+            if (!toolBar.IsPlaying)
+            {
+                toolBar.PlayPauseCommand.Execute(null);
+            }
+
+            toolBar.PlayPauseCommand.Execute(null);
+
+            Assert.False(toolBar.IsPlaying);
+            Assert.Equal(RequestedState.Pause, video.RequestedState);
+
+            // A press on the paused video resumes it.
+            toolBar.PlayPauseCommand.Execute(null);
+
+            Assert.True(toolBar.IsPlaying);
+            Assert.Equal(RequestedState.Play, video.RequestedState);
+
+            // The speed goes up and back while the video plays.
+            toolBar.SpeedRatio = toolBar.DefaultSpeedRatio + 1;
+
+            Assert.Equal(2.0, video.SpeedRatio);
+
+            toolBar.SpeedRatio = toolBar.DefaultSpeedRatio;
+
+            Assert.Equal(1.0, video.SpeedRatio);
+            // Returning to normal speed does not stop the video.
+            Assert.True(toolBar.IsPlaying);
+            Assert.Equal(RequestedState.Play, video.RequestedState);
+        }
+
+        [Fact]
         public async Task LowQualityChosenPlaysTheMainVideoFromTheLowQualityClipAndIsKeptInItsSetting()
         {
-            var camera = program.Resolve<ICameraService>().Cameras.Single();
             var main = program.Resolve<IMainPlaybackControlViewModel>();
             ((ViewModelBase)main).OnLoaded();
             var playback = program.Resolve<IPlaybackService>();
@@ -146,8 +184,7 @@
             // Keeps the latest trigger that carried a clip and ignores those without one, so
             // played holds the high and low quality clip pair now scheduled.
             playback.ScheduleTriggered += (s, e) => played = e.RecordingClip != null ? e : played;
-            playback.SetSelectedCamera(camera);
-            program.Resolve<IRecordingService>().Search(new DateTimeInterval(Day, Day.AddDays(1)), CancellationToken.None);
+            ChooseCameraAndSearchDay();
             await WaitForAsync(() => main.PlaybackVideoControlViewModel != null && played != null);
             // High quality is chosen by default, so the main video starts on the high quality
             // clip.
@@ -163,6 +200,44 @@
             // The choice is written to the preferred quality setting, so it is kept beyond this
             // playback.
             Assert.False(program.Resolve<IPreferHigherQualityVideoSetting>().Value);
+        }
+
+        [Fact]
+        public async Task HighQualityChosenAgainReturnsTheMainVideoToTheHighQualityClipAndIsKeptInItsSetting()
+        {
+            var main = program.Resolve<IMainPlaybackControlViewModel>();
+            ((ViewModelBase)main).OnLoaded();
+            ScheduleTriggeredEventArgs played = null;
+            // Subscribed before the camera is chosen, so the first trigger with a clip is seen.
+            program.Resolve<IPlaybackService>().ScheduleTriggered += (s, e) => played = e.RecordingClip != null ? e : played;
+            ChooseCameraAndSearchDay();
+            await WaitForAsync(() => main.PlaybackVideoControlViewModel != null && played != null);
+
+            main.IsHighQualitySelected = false;
+
+            // Only the low quality clip plays now, so the return below is a real change of clip.
+            Assert.True(main.PlaybackVideoControlViewModel.IsPlayingRecording(played.LowQualityClip));
+            Assert.False(main.PlaybackVideoControlViewModel.IsPlayingRecording(played.RecordingClip));
+
+            main.IsHighQualitySelected = true;
+
+            Assert.True(main.PlaybackVideoControlViewModel.IsPlayingRecording(played.RecordingClip));
+            Assert.False(main.PlaybackVideoControlViewModel.IsPlayingRecording(played.LowQualityClip));
+            // Neither switch moves the position, and the setting follows the latest choice.
+            Assert.Equal(Day.AddHours(8), main.AbsolutePosition);
+            Assert.True(program.Resolve<IPreferHigherQualityVideoSetting>().Value);
+        }
+
+        /// <summary>
+        /// Chooses the site's only camera through the playback service directly, with no camera list or
+        /// thumbnail taking part, and searches its recordings of Day. The results arrive later, so
+        /// the caller waits for what it needs.
+        /// </summary>
+        private void ChooseCameraAndSearchDay()
+        {
+            var camera = program.Resolve<ICameraService>().Cameras.Single();
+            program.Resolve<IPlaybackService>().SetSelectedCamera(camera);
+            program.Resolve<IRecordingService>().Search(new DateTimeInterval(Day, Day.AddDays(1)), CancellationToken.None);
         }
 
         /// <summary>
